When an area is picked, its number comes from the first room in the document that passes the bounding box and size tests. Those tests allow some slack, so more than one room can pass, and the number then depends on the order in which rooms are returned rather than on which room fits. An area can silently end up with the wrong room's number.

When several rooms pass, the area should get the number of the one that matches it most closely in position and size. Which rooms count as a match must not change, and equally good matches should still resolve in today's order.

For each picked area the code collects every room with a RoomFilter, turns the collector into a list and walks that list. The first room that passes the bounding box and size tests has its number written to the area, the transaction is committed and the loop breaks. Nothing asks whether a later room would have been a better match. The order is simply whatever ToElements returns, which has nothing to do with the area that was picked.

That would be harmless if at most one room could ever pass, but the tests are tolerant by design, and tolerance means overlap is possible. Rooms that occupy nearly the same space, probably from different phases or design options, can both fall inside the limits. So can two rooms on either side of a diagonal wall, whose bounding boxes nearly coincide while their shapes do not. The result is a plausible but wrong number on the area, with no message, which is the worst kind of mistake for a renumbering tool because nobody is prompted to check it.

What I need is a ranking among rooms that already qualify. I can get it by ordering the list before the loop runs, closest fit first. The first room to pass is then by construction the best of those that pass, and the existing break does the right thing. The alternative is to remember the best candidate during the loop and open the transaction afterwards. That works too, but it means moving the whole transaction and its error handling, and it changes what happens when a write fails. With ordering, the catch block keeps its meaning: the failure is reported and the search carries on, now with the next closest room.

The ranking has to combine a distance with a size difference, which are in different units. I scale each by the slack the tests allow: 0.15 for a corner and 2.5 percent of the room's size. GetFitDeviation adds the scaled gap at the maximum corner, the one at the minimum corner and the one in size. An exact fit scores 0, and each part reaches 1 at its limit. Using size alone would ignore a shifted room, and using corners alone would ignore rooms that share a box but differ in size.

Take an area of size 100 and two rooms. The first in collector order has both corners 0.09 away and a size of 102. The second has exactly matching corners and a size of 100.5. Both are within the limits, so today the area gets the first room's number. With the ranking, the first scores 0.6 plus 0.6 plus 2 / 2.55, about 1.98, while the second scores 0.5 / 2.5125, about 0.2. The second comes first and its number is written.

Some rooms cannot be scored. One without a bounding box in the active view has no corners to measure, and one with no size would cause a division by zero. Both get double.MaxValue and go to the end of the list. Neither can be a legitimate match, since a percentage window around zero is empty, so placing them last only keeps the arithmetic clean. The score never decides whether a room qualifies; it only decides who is asked first.

OrderBy is a stable sort, so rooms with equal scores stay in the collector's order and such ties resolve as they do now. That matters for the diagonal wall case: if both rooms have the same box and the same size, this measure cannot separate them, and I would rather keep the current outcome than invent a rule. List.Sort gives no such guarantee, which is why I prefer LINQ and its extra using directive. The header comment and the one above the break both describe a first-match rule, so they need to state the new one.

A test inside Revit should pin down the two-room case above with the worse room returned first, and check that the second room's number lands on the area. It should also cover a single qualifying room, two identical fits resolving to the earlier one, and a document containing an unplaced room, which should neither be chosen nor disturb the choice. The cost is one extra pass of bounding box lookups plus a sort per pick, which should be small beside the user's own picking.

@@ -1,11 +1,12 @@
 /*
  * Copies room numbers onto areas the user picks one after another. For each picked area, the rooms
- * in the document are compared with it by bounding box in the active view and by size. The first
- * room that passes both tests gives its number to the area's number parameter, inside its own
- * transaction. Picking repeats until Revit's selection raises InvalidOperationException, and
- * AreaSelectionFilter limits picks to areas.
+ * in the document are compared with it by bounding box in the active view and by size. Of the
+ * rooms that pass both tests, the closest fit gives its number to the area's number parameter,
+ * inside its own transaction. Picking repeats until Revit's selection raises
+ * InvalidOperationException, and AreaSelectionFilter limits picks to areas.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     class AreaFunctions
     {
+        /// <summary>
+        /// Tells how far a room is from covering the same region as an area. 0 is an exact fit and
+        /// larger values are worse. Rooms that cannot be compared get the largest value.
+        /// </summary>
+        private static double GetFitDeviation(Room rm, Area area, View view)
+        {
+            BoundingBoxXYZ roomBox = rm.get_BoundingBox(view);
+            if (roomBox == null || rm.Area <= 0)
+            {
+                return double.MaxValue;
+            }
+            BoundingBoxXYZ areaBox = area.get_BoundingBox(view);
+
+            // Each gap is divided by the tolerance that the matching tests allow for it, 0.15
+            // internal units per corner and 2.5 percent of the room area, so that distances and
+            // sizes can be added up.
+            double maxGap = roomBox.Max.DistanceTo(areaBox.Max) / 0.15;
+            double minGap = roomBox.Min.DistanceTo(areaBox.Min) / 0.15;
+            double sizeGap = Math.Abs(area.Area - rm.Area) / (rm.Area * 0.025);
+
+            return maxGap + minGap + sizeGap;
+        }
+
         internal static void CopyRoomNumbersToArea(Document doc)
         {
             if (doc == null)
@@ -41,7 +65,11 @@
                     //Search for Rooms fitting in Area Element Region
                     FilteredElementCollector roomCollector = new FilteredElementCollector(doc);
                     roomCollector.WherePasses(new RoomFilter());
-                    IList<Element> rooms = roomCollector.ToElements();
+                    // Closest fit first, so the first room that passes the tests below is also the
+                    // best one. Equal fits keep the order of the collector.
+                    IList<Element> rooms = roomCollector.ToElements()
+                        .OrderBy(candidate => GetFitDeviation(candidate as Room, pickedElement as Area, doc.ActiveView))
+                        .ToList();
 
                     Transaction trans = null;
                     foreach (Element room in rooms)
@@ -84,8 +112,9 @@
                                         string newAreaNumber = rm.Number;
                                         area.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NUMBER).Set(newAreaNumber);
                                         trans.Commit();
-                                        // Stops at the first matching room, so later rooms never
-                                        // overwrite the number just set.
+                                        // Stops at the first matching room. Rooms come closest fit
+                                        // first, so a worse fit never overwrites the number just
+                                        // set.
                                         break;
                                     }
                                     catch (Exception e)
